A file upload record that has no status code yet holds 0 in StatusCode, and the entity offers no way to ask about that. Callers must know the 0 convention themselves. Let a record say whether a code has been recorded, leaving the stored data unchanged.

StatusCode is a plain non-nullable int, so a fresh FileUploadDetails reports 0 without anyone assigning it. The mapping comment says that a record with no code yet stores 0, but the property's own summary only calls it the status code of file upload. The meaning of 0 is therefore written down where the column is mapped, not where a caller reads the value. This matters in practice: GetFusDetails in the data access code has a path that returns a blank new FileUploadDetails(), and its 0 looks like any other number.

I want the entity to answer the question itself, through HasStatusCode, which compares StatusCode with 0. Making StatusCode a nullable int would express the same idea more strictly, but it would change the type that existing callers compile against, and rows already holding 0 would still need interpreting. I prefer a method to a read-only property because a serializer that walks public properties would probably start emitting a new property, and the output shape should not move. It is virtual like the other members, which suits NHibernate's proxies.

For a blank record, StatusCode is 0 today and the caller has to interpret it; with the new method, HasStatusCode() returns false. With StatusCode set to 200, it returns true, and the property still reads 200. A negative value also counts as recorded, since only 0 stands for absence. The limit is that a service code that is truly 0 cannot be told apart from no code; the stored int already has that ambiguity, and this does not remove it.

No Map call is needed, because the answer is derived from the existing column. The consequence is that it works on a loaded record but cannot be translated inside a database query, so the documentation should say so. A test should pin down a new instance, a positive code, a negative code, and a code set back to 0, which must read as absent again.

@@ -32,9 +32,21 @@
         public virtual string FusToken { get; set; }
 
         /// <summary>
-        /// Gets or sets the status code of file upload
+        /// Gets or sets the status code of file upload. It is 0 until a code is recorded.
         /// </summary>
         public virtual int StatusCode { get; set; }
+
+        /// <summary>
+        /// Tells whether a status code has been recorded for the file upload
+        /// </summary>
+        /// <remarks>
+        /// This is not a mapped column. Call it on a loaded record, not inside a database query.
+        /// </remarks>
+        /// <returns>True if StatusCode holds a code, false if it is 0</returns>
+        public virtual bool HasStatusCode()
+        {
+            return StatusCode != 0;
+        }
 
         /// <summary>
         /// Gets or sets the status description file upload
@@ -78,6 +90,8 @@
             // applies no encoding to it.
             Map(x => x.FusToken);
             // StatusCode is a non-nullable int, so a record with no code yet stores 0.
+            // HasStatusCode reads that 0 as "no code". It is derived from this column and has no
+            // mapping of its own.
             Map(x => x.StatusCode);
             Map(x => x.StatusDescription);
             Map(x => x.ModifiedTime);
